The numbering client makes it awkward to get several numbers from one scheme. A caller must either ask for them one at a time, paying a service call for each, or use the bulk operation and build an array that repeats the same scheme id once per set of inputs, with nothing catching a miscount. We want the client to take one scheme id and a list of field inputs and return the numbers from a single service call. An empty list should give an empty result without a call, and a null list should be rejected. The service contract and existing operations must stay unchanged.

The client is a thin layer over the service. Each operation takes its arguments, hands them to Channel in the same order and returns whatever comes back. For generating numbers that leaves two shapes: GenerateNumberBySchemeId, which takes one scheme id and one set of inputs and returns one string, and GenerateNumbersBySchemeIds, which passes numberingSchemeIds and fieldInputs straight through as two parallel arrays. Neither fits the case where a batch of files or items all draw from the same scheme.

Take scheme 7 and three sets of inputs. With the single operation, a caller loops and makes three service calls. With the bulk operation, the caller first has to build an id array of 7, 7, 7 and then pass it beside the three inputs. If the caller builds 7, 7 by mistake, the present line forwards two ids and three inputs as they are, and whatever happens next is up to the service. The id array carries no information here beyond its length, and that length is already known from the inputs, so the client can work it out itself.

I add a GenerateNumbersBySchemeId method that takes the id once and the same StringArray array the bulk operation uses. It sizes the id array from fieldInputs.Length, fills every slot with the given id and makes one Channel.GenerateNumbersBySchemeIds call. For scheme 7 and three inputs the channel receives 7, 7, 7 and the caller's own array, which is exactly what a careful caller would send today. The two lengths cannot disagree, because one is derived from the other. The result is the channel's array, untouched.

A tempting alternative is to teach the existing bulk method to spread a single id over many inputs. I reject that because it would quietly give a new meaning to a call whose lengths differ, and such a call currently goes to the service as written. A separate method states the intent in its signature and leaves the pass-through alone. Adding an operation to the NumberingService interface is not an option either, since that is the contract with the server and the server would have to know the new operation. The bulk call it already offers does everything that is needed.

Two inputs need a decision. An empty array means no numbers are wanted, so the method returns an empty string array and makes no call. A null array has no length to work from. Without a check it would fail with a NullReferenceException on the Length read, so I throw ArgumentNullException naming fieldInputs instead. A null entry inside the array is a different matter: I forward it as given, because judging individual inputs belongs to the service. Exceptions from the channel still pass through uncaught.

The reach of this is limited and worth stating. The rest of the program gets the service through a wrapper that creates this client and works in terms of the NumberingService interface, so the new method is available only to code that holds the client itself. Offering it through the wrapper would be a separate step of its own, and nothing here gets in the way of it.

The descriptions have to move with the code. The opening comment says every operation method passes its arguments on in order, and the class summary says each method hands its call to the channel. With a method that builds an argument first, both would mislead, so I narrow them to the contract's operations and name the exception. I also add a pointer on GenerateNumberBySchemeId, because that is where someone about to write a loop will be looking.

A test with a fake channel should pin down four things. Id 7 with three inputs produces exactly one bulk call with ids 7, 7, 7 and the same fieldInputs reference, and the returned array is the channel's own. One input gives a one-element id array. An empty array returns an empty result with no call recorded. Null throws ArgumentNullException, also with no call recorded. Whether the service returns numbers in input order is its own behaviour, and the client probably should not claim it.

@@ -1,8 +1,10 @@
 /*
- * Lets callers use the numbering contract as ordinary methods. Every operation method passes its
- * arguments, in order, to the Channel proxy inherited from WebServiceBaseWCF<NumberingService> and
- * returns what that call returns. The class holds no state of its own and catches nothing, so
- * exceptions from the channel reach the caller as they are.
+ * Lets callers use the numbering contract as ordinary methods. Every operation of the contract passes
+ * its arguments, in order, to the Channel proxy inherited from WebServiceBaseWCF<NumberingService> and
+ * returns what that call returns. GenerateNumbersBySchemeId is the one method outside the contract: it
+ * builds the id array for a batch of numbers from one scheme and makes a single bulk call with it.
+ * The class holds no state of its own and catches nothing, so exceptions from the channel reach the
+ * caller as they are.
  */
 namespace Autodesk.Connectivity.WebServices.WCF.NumberingSvc
 {
@@ -11,7 +13,8 @@
     using System.ServiceModel.Channels;
 
     /// <summary>
-    /// The client of the NumberingService contract: each method hands its call to the channel.
+    /// The client of the NumberingService contract: each operation hands its call to the channel.
+    /// GenerateNumbersBySchemeId is added on top, for several numbers from the same scheme.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal sealed partial class NumberingServiceClient : WebServiceBaseWCF<NumberingService>, NumberingService
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// fieldInputs is forwarded as given, and the generated number comes back as the string the
-        /// channel returns.
+        /// channel returns. For several numbers from the same scheme, GenerateNumbersBySchemeId needs
+        /// only one service call.
         /// </summary>
         public string GenerateNumberBySchemeId(long numberingSchemeId, string[] fieldInputs)
         {
@@ -71,6 +75,37 @@
         /// </summary>
         public string[] GenerateNumbersBySchemeIds(long[] numberingSchemeIds, StringArray[] fieldInputs)
         {
+            return Channel.GenerateNumbersBySchemeIds(numberingSchemeIds, fieldInputs);
+        }
+
+        /// <summary>
+        /// Generates one number for each entry of fieldInputs, all from the same scheme, with a single
+        /// GenerateNumbersBySchemeIds call. This is a convenience of the client, not an operation of
+        /// the contract.
+        /// </summary>
+        /// <param name="numberingSchemeId">The scheme that every number is generated from.</param>
+        /// <param name="fieldInputs">One entry per number wanted; the entries are forwarded as given.</param>
+        /// <returns>What the channel returns, or an empty array, without a call, if fieldInputs is empty.</returns>
+        /// <exception cref="ArgumentNullException">fieldInputs is null.</exception>
+        public string[] GenerateNumbersBySchemeId(long numberingSchemeId, StringArray[] fieldInputs)
+        {
+            if (fieldInputs == null)
+            {
+                throw new ArgumentNullException("fieldInputs");
+            }
+
+            if (fieldInputs.Length == 0)
+            {
+                return new string[0];
+            }
+
+            // The bulk operation pairs ids and inputs by position, so the id is repeated per entry.
+            long[] numberingSchemeIds = new long[fieldInputs.Length];
+            for (int i = 0; i < numberingSchemeIds.Length; i++)
+            {
+                numberingSchemeIds[i] = numberingSchemeId;
+            }
+
             return Channel.GenerateNumbersBySchemeIds(numberingSchemeIds, fieldInputs);
         }
 
